SSSlider cannot take a new range reliably when its two bounds arrive one after the other. On a fresh slider, setting MinimumValue to 20 before MaximumValue to 100 asks Slider for a minimum above its maximum, which it refuses; moving a range down has the same trouble when the maximum comes first. Page models cannot control binding order, so both orders should end in the same range. Until the two bounds fit together, the slider should keep its last working range and raise no error, even if they never fit. Ranges that already work must stay as they are.

SSSlider exposes MinimumValue and MaximumValue as bindable properties and mirrors them into Slider's own Minimum and Maximum. Each propertyChanged callback calls SetRange with the new bound and whatever the slider currently holds for the other one. That works only when every intermediate pair is itself a valid range, and nothing in a page model guarantees that. Two bindings are applied one after the other, and their order depends on how the page and the model are written.

The simplest failing input is a fresh slider, whose range is 0..1, that should become 20..100. If MinimumValue arrives first, the callback calls SetRange(20, 1). The test minimum > Maximum is 20 > 1, so the first branch runs: Maximum is written as 1, which changes nothing, and then Minimum is written as 20 while Maximum is still 1. The summary above SetRange says Slider wants the minimum never above the maximum, so this write is refused, most likely with an ArgumentException out of the property setter.

If MaximumValue arrives first, the same target works today: SetRange(0, 100) widens the range and SetRange(20, 100) then raises the minimum. So the outcome depends purely on order. Swapping the bindings on a page does not really cure that, because the good order is different when a range moves the other way.

Moving down shows it. From 200..300 to 0..100 with MaximumValue first, the callback calls SetRange(200, 100). Here 200 > 300 is false, so the else branch writes Minimum as 200 and then Maximum as 100, below the minimum. With MinimumValue first, the slider passes through 0..300 and arrives safely. One fixed order therefore cannot serve both directions, and the control has to tolerate either.

The cause is that SetRange is handed a pair nobody asked for: one requested bound and one left over from the previous range. Its branch picks a write order, but no order can make 20..1 acceptable. What is missing is memory. A bound that cannot be used yet has to be remembered until its partner arrives, and then both have to be applied together.

I could call SetRange(MinimumValue, MaximumValue) from both callbacks and skip the pair when it is inverted. That looks shorter, but it changes something that works now. A page may set Slider's inherited Minimum directly and bind only MaximumValue; today the current Minimum is respected, whereas reading MinimumValue would push its default of 0 over it. I want to keep pairing with the slider's real bound whenever no request is outstanding for it.

So I keep two nullable doubles, _heldMinimum and _heldMaximum. A change of either bindable property records the new bound and then tries to apply the range. Each side of the pair is the held value if there is one and the slider's current value otherwise. If the minimum is not below the maximum, the method returns and the slider is left as it was. If it is, both held values are cleared and the bounds are written.

With the first example this gives the following. MinimumValue 20 is held, the pair is 20 and 1, and the slider stays at 0..1. MaximumValue 100 then makes the pair 20 and 100. Because 20 is not below the current Maximum of 1, Maximum is written first as 100 and Minimum second as 20. For 200..300 down to 0..100, the maximum 100 is held, the slider stays at 200..300, and the arriving 0 completes the pair; Minimum goes to 0 and then Maximum to 100.

The write order still matters once the pair is good, so I keep the branch but make its test inclusive. Going from 0..1 to 1..5 in one step, the present minimum > Maximum is false and the else branch would write Minimum 1 against Maximum 1. As far as I know Slider wants the minimum strictly below the maximum, so an equal value belongs in the branch that raises the maximum first. With minimum >= Maximum, each single write leaves the lower bound strictly below the upper one.

The same strictness decides when a pair counts as a range. Equal bounds, say 5 and 5, are held like inverted ones, since a slider with no length has nothing to drag. Writing the check as a negated less-than also means a NaN bound is never pushed, because every comparison with NaN is false. A later ordinary value for that bound simply replaces the held one.

Replacement matters for changes of mind too. If MinimumValue goes to 20 on a 0..1 slider and then back to 0 before any maximum arrives, the held 20 is overwritten, the pair is 0 and 1, and nothing visible happens. If both bounds are held, for instance 200 and 50 on a 0..100 slider, a new minimum of 0 yields 0..50. I clear the held values before touching Slider, because its bound changes may adjust Value and reach a binding that asks for another range.

There is a cost. A page that really asks for an inverted range and never corrects it now sees the old range quietly persist, where the refusal used to surface at once. I accept that, because at the moment one bound arrives the control cannot distinguish a mistake from half of a valid move. The summaries on MinimumValue and MaximumValue should say that they carry the requested bound, which may differ from the inherited Minimum and Maximum for a while.

One limit remains. If a minimum is held and somebody then writes the inherited Maximum directly, nothing retries the held bound until MinimumValue or MaximumValue changes again. Mixing the two styles in that order already fails today at the first step, so it is no loss, and listening to the inherited properties as well would add more machinery than the case deserves. The comments that describe pairing with the current bound also have to change, since that becomes only the fallback.

Tests should drive a bare SSSlider without a page. They should reach 20..100 from the defaults in both orders, then move 0..100 up to 200..300 and back down, again in both orders, checking Minimum and Maximum at the end and the untouched range halfway. One case should set the inherited Minimum to 10 after widening the range and then change only MaximumValue, expecting the 10 to survive. Another should cover equal bounds followed by a correction, and one the step from 0..1 to 1..5 with the minimum arriving first.

@@ -3,9 +3,10 @@
  * properties and hears about user actions only through commands. PickerView and SSExtendedSwitch
  * host an inner control and copy bound values into it under a guard flag (_syncing, _updating), so
  * the change events those copies raise are ignored and no command runs for them. SSSlider mirrors
- * two bindable bounds into Slider's own Minimum and Maximum, and SSExtendedSearchBar turns a
- * cleared text into a command. Each bound command is executed only when its CanExecute returns
- * true for the same argument.
+ * two bindable bounds into Slider's own Minimum and Maximum, holding a bound back while it does
+ * not yet form a range with the other one, so the two may arrive in either order.
+ * SSExtendedSearchBar turns a cleared text into a command. Each bound command is executed only
+ * when its CanExecute returns true for the same argument.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -96,21 +97,35 @@
     public class SSSlider : Slider
     {
         /// <summary>
-        /// Propagates the bound minimum to Slider.Minimum through SetRange, paired with the
-        /// slider's current Maximum; propertyChanged fires only on change, so the defaults 0 and 1,
-        /// which match Slider's own default range, are never pushed.
+        /// Propagates the bound minimum to Slider.Minimum through RequestMinimum, at once if it
+        /// lies below the maximum and otherwise when a fitting maximum arrives; propertyChanged
+        /// fires only on change, so the defaults 0 and 1, which match Slider's own default range,
+        /// are never pushed.
         /// </summary>
         public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(SSSlider), 0.0,
-            propertyChanged: (b, o, n) => ((SSSlider)b).SetRange((double)n, ((SSSlider)b).Maximum));
-
-        /// <summary>
-        /// Paired with the current Minimum; e.g. range 0..1 and MaximumValue = 100 gives
-        /// SetRange(0, 100), keeping Minimum 0 and raising Maximum to 100.
+            propertyChanged: (b, o, n) => ((SSSlider)b).RequestMinimum((double)n));
+
+        /// <summary>
+        /// The counterpart for Slider.Maximum, through RequestMaximum; e.g. range 0..1 and
+        /// MaximumValue = 100 keeps Minimum 0 and raises Maximum to 100, while range 200..300 and
+        /// MaximumValue = 100 changes nothing until a minimum below 100 arrives.
         /// </summary>
         public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(SSSlider), 1.0,
-            propertyChanged: (b, o, n) => ((SSSlider)b).SetRange(((SSSlider)b).Minimum, (double)n));
+            propertyChanged: (b, o, n) => ((SSSlider)b).RequestMaximum((double)n));
 
         public static readonly BindableProperty OnChangedValueCommandProperty = BindableProperty.Create(nameof(OnChangedValueCommand), typeof(ICommand), typeof(SSSlider));
+
+        /// <summary>
+        /// A requested minimum that Slider.Minimum does not show yet, because it is not below the
+        /// maximum it would be paired with; null when no minimum is waiting.
+        /// </summary>
+        private double? _heldMinimum;
+
+        /// <summary>
+        /// A requested maximum that Slider.Maximum does not show yet, because it is not above the
+        /// minimum it would be paired with; null when no maximum is waiting.
+        /// </summary>
+        private double? _heldMaximum;
 
         public SSSlider()
         {
@@ -123,12 +138,20 @@
             };
         }
 
+        /// <summary>
+        /// The requested lower bound; Minimum keeps its earlier value while this one does not fit
+        /// the upper bound.
+        /// </summary>
         public double MinimumValue
         {
             get => (double)GetValue(MinimumValueProperty);
             set => SetValue(MinimumValueProperty, value);
         }
 
+        /// <summary>
+        /// The requested upper bound; Maximum keeps its earlier value while this one does not fit
+        /// the lower bound.
+        /// </summary>
         public double MaximumValue
         {
             get => (double)GetValue(MaximumValueProperty);
@@ -141,13 +164,52 @@
             set => SetValue(OnChangedValueCommandProperty, value);
         }
 
-        /// <summary>Sets the bounds in the order Slider accepts (minimum never above maximum).</summary>
+        /// <summary>Records a new lower bound and applies the range if it is complete.</summary>
+        private void RequestMinimum(double minimum)
+        {
+            _heldMinimum = minimum;
+            ApplyHeldRange();
+        }
+
+        /// <summary>Records a new upper bound and applies the range if it is complete.</summary>
+        private void RequestMaximum(double maximum)
+        {
+            _heldMaximum = maximum;
+            ApplyHeldRange();
+        }
+
+        /// <summary>
+        /// Moves the held bounds to the slider once they form a range; until then the slider keeps
+        /// the range it has.
+        /// </summary>
+        private void ApplyHeldRange()
+        {
+            // A bound nobody is waiting for comes from the slider itself, so a Minimum or Maximum
+            // set directly on it is respected.
+            var minimum = _heldMinimum ?? Minimum;
+            var maximum = _heldMaximum ?? Maximum;
+
+            // E.g. range 0..1 and a requested minimum of 20: the pair 20..1 waits for a maximum
+            // above 20. Equal bounds wait as well.
+            if (!(minimum < maximum))
+                return;
+
+            // Cleared first, so a request made by a binding during the writes below starts afresh.
+            _heldMinimum = null;
+            _heldMaximum = null;
+            SetRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Sets the bounds in the order Slider accepts (minimum always below maximum); the caller
+        /// passes only a minimum that is below the maximum.
+        /// </summary>
         private void SetRange(double minimum, double maximum)
         {
             // Compares against the slider's current Maximum, not the requested one; e.g. range
-            // 0..100 and SetRange(20, 100) takes the else branch, setting Minimum 20 and then
-            // Maximum 100.
-            if (minimum > Maximum)
+            // 0..1 and SetRange(20, 100) raises Maximum to 100 before Minimum goes to 20, while
+            // range 200..300 and SetRange(0, 100) lowers Minimum first.
+            if (minimum >= Maximum)
             {
                 Maximum = maximum;
                 Minimum = minimum;
